The business trip settlement shows a converted difference for each currency, but the payable amount appears only on the last row of each run, already rounded. Nothing in the table says which rows were added together, what they came to before rounding, or how much rounding changed the result, so anyone checking a settlement has to redo the sum by hand. Provide this in the settlement data, for the payable amount and the over-limit amount alike, and for both stored and newly computed settlements. Where a figure is missing, leave the breakdown blank. Existing columns, their order and their values must stay as they are.

The settlement table holds one row per currency, and adjacent rows with the same target currency form a run. OpravSoucty rounds the running totals into a payable amount that lands on the last row of the run. That is the right shape for paying the employee, but it loses information: the reader sees the parts and the rounded result, and nothing in between.

Take two rows that both have CZK in mena_na, with rozdil_prepoc of 700 and 1234.56789, and a vyuct_castka of 1935 on the second. Today the table carries exactly those figures. The sum 1934.56789 is nowhere, nor is the 0.43211 that rounding added. A person checking the trip has to work out that the two rows belong together, add them up and subtract. The over-limit amount has the same gap, between nahrady_zvys_prep and vyuct_zvys.

I want three things to be visible: which rows make up a payable amount, their exact total, and the difference between that total and what is paid. So I add a group number, skupina, on every row, and on the closing row of each group celkem_prepoc with zaokrouhleni, plus celkem_zvys_prep with zaokrouhleni_zvys for the over-limit amount. For the example, both rows get skupina 1, and the second also gets 1934.56789 and 0.43211.

The obvious place to capture the exact total is inside OpravSoucty, just before it rounds. That would serve only computed settlements, though. Select also returns rows read from storage, and those never pass through OpravSoucty. A breakdown that shows up on first generation and vanishes once the settlement is read back would be worse than none, so the calculation has to work from the finished table.

Hence a separate step, DoplnRekapitulaci, which needs only columns that both paths already fill. Generuj calls it straight after OpravSoucty, and Select calls it right after the stored rows have been read. Each table is processed once. If Select finds no stored rows, the loop has nothing to do, and a table generated afterwards has its breakdown from Generuj. Direct callers of Generuj get it as well.

I considered storing the new figures with the settlement. They follow entirely from amounts that are already there, so storing them would mean a schema change and a second copy that could drift from the first. Deriving them on each read avoids both, and settlements saved long ago gain the breakdown without any migration.

The end of a group needs some care. For computed rows it is simply where the next row has another mena_na or the table ends. Stored rows may have been adjusted by hand, so I also close a group on any row with a filled vyuct_castka. Two adjacent CZK rows that each carry their own payable amount are then two groups, and neither total absorbs the other's rows.

The reverse case matters too. If a stored run has no payable amount on its last row, the group must still end where the currency changes, otherwise CZK and EUR figures would be added into one meaningless number. Such a group keeps its number, but its total and rounding stay empty, because there is nothing to compare the sum with. Currencies in the order CZK, EUR, CZK come out as groups 1, 2 and 3, which matches how the runs are settled.

Missing converted amounts get the same caution. If I counted a null rozdil_prepoc as zero, a row with only a payable of 500 would report a total of 0 and rounding of 500, which is plainly false. I therefore keep the running totals as nullable decimals: adding a null makes the total null until the group ends, and ZapisRekapitulaci writes nothing unless both the total and the settled amount exist. The next group starts again from zero, so one incomplete group does not blank the rest.

The two amounts are judged independently. A group whose over-limit amounts are incomplete still shows the breakdown of its payable amount. The sign follows the plain subtraction of the total from the settled amount, so rows summing to -120.40 with a settled -121 give -0.60, meaning the employee returns 0.60 more than the exact figure. I keep the value unrounded, since rounding the explanation of a rounding would defeat its purpose; formatting belongs to whoever displays it.

One limit should be stated openly. If somebody changes a stored vyuct_castka by hand, the difference contains that correction as well as the rounding. I cannot tell the two apart from the row, and hiding the figure would conceal exactly what a reviewer wants to notice, so I show it and say so in the comment. Likewise, if the database keeps rozdil_prepoc with fewer decimals than the computation does, the breakdown after saving can differ slightly from the one at generation; the column precision still has to be checked.

The new columns go after error, at the very end of DataTableSlcVyuct, so any code that reads the table by position keeps its ordinals. Nothing in the new step writes to an existing column. A grid that generates its columns automatically would show five more, and code that copies the table wholesale into storage would meet names it does not know; both are probably rare here, but worth a look. The trip code that calls DeleteAll with a trip number is unaffected.

A table restored from an older serialized form is built by the base constructor and would lack the new columns. Neither caller of the new step hands it such a table: Select and Generuj each work on an instance they have just created. Only a page that keeps a serialized table across an upgrade and then asks for the new columns could notice, and a fresh Select cures that.

Tests should pin the two-row example with its group number, total and rounding, and the CZK, EUR, CZK order giving three groups. They should also cover adjacent rows that each have a payable amount, a null rozdil_prepoc blanking only its own group, a run without a payable amount, and the negative case. One more check belongs on Select itself: a stored settlement and a computed one with the same amounts should give the same breakdown, and error should keep its place ahead of the new columns.

@@ -4,7 +4,9 @@
  * advances in slc_zalohy and allowances in slc_nahrady. Select decides which source to use;
  * Generuj computes one row per currency and hands the table to OpravSoucty, which rounds running
  * totals into the payable amount on the last row of each run of rows with the same target
- * currency. Select then fills the display-only columns and puts the trip's cost and VAT sums on
+ * currency. DoplnRekapitulaci explains each payable amount, for stored and computed rows alike,
+ * by the group of rows behind it, their exact total and the difference made by rounding.
+ * Select then fills the display-only columns and puts the trip's cost and VAT sums on
  * the last row, which posl_radek marks. DataTableSlcVyuct fixes the column set that all these
  * methods write.
  */
@@ -29,7 +31,8 @@
         /// generuj controls regeneration: "A" always regenerates and skips reading stored rows, "a"
         /// regenerates only when no stored rows exist, and any other value only reads.
         /// predvolba_meny is passed on to Generuj. An ev_cislo of zero or less, or a customer
-        /// without the trip module, yields an empty table.
+        /// without the trip module, yields an empty table. Stored and regenerated rows both carry
+        /// the breakdown of the payable amounts written by DoplnRekapitulaci.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static DataTableSlcVyuct Select(int ev_cislo, string generuj, string predvolba_meny)
@@ -135,6 +138,10 @@
                         }
                         dr.Close();
                     }
+
+                    // The breakdown is not stored, so it is derived from the rows just read;
+                    // regenerated rows get theirs in Generuj.
+                    DoplnRekapitulaci(dataTable);
                 }
 
                 // Regeneration replaces whatever was read, because dataTable becomes Generuj's new
@@ -236,7 +243,8 @@
         /// <summary>
         /// Computes one settlement row per currency used in the trip's advances or allowances and
         /// does not read sluz_cesty_vyuct. zp_vypl is only copied by OpravSoucty onto the rows that
-        /// carry totals.
+        /// carry totals. The returned rows also carry the breakdown of the payable amounts written
+        /// by DoplnRekapitulaci.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static DataTableSlcVyuct Generuj(int ev_cislo, string predvolba_meny, string zp_vypl)
@@ -405,6 +413,8 @@
             }
 
             OpravSoucty(dataTable, zp_vypl);
+            // Needs the payable amounts, so it has to follow OpravSoucty.
+            DoplnRekapitulaci(dataTable);
 
             return dataTable;
         }
@@ -579,6 +589,67 @@
         }
 
         /// <summary>
+        /// Explains the payable amounts of a finished table. Every row gets the number of its group
+        /// in skupina, counted from 1, and the last row of a group gets the exact totals of the
+        /// group and their difference from the settled amounts. Only the breakdown columns are
+        /// written. When a stored vyuct_castka or vyuct_zvys was changed by hand, the difference
+        /// contains that correction as well as the rounding.
+        /// </summary>
+        private static void DoplnRekapitulaci(DataTable table)
+        {
+            int k, skupina;
+            bool konec;
+            Nullable<decimal> celkem, celkem_zvys;
+            DataRow drowData;
+
+            skupina = 1;
+            celkem = 0;
+            celkem_zvys = 0;
+            for (k = 0; k < table.Rows.Count; k++)
+            {
+                drowData = table.Rows[k];
+                drowData["skupina"] = skupina;
+
+                // A missing amount turns the total into null until the end of the group, so an
+                // incomplete sum is never presented as an exact one.
+                celkem = celkem + (drowData["rozdil_prepoc"] as decimal?);
+                celkem_zvys = celkem_zvys + (drowData["nahrady_zvys_prep"] as decimal?);
+
+                // A group ends on a row with a payable amount. It also ends where the target
+                // currency changes, so that a stored run without a payable amount does not mix
+                // its currency into the next one.
+                konec = !DBNull.Value.Equals(drowData["vyuct_castka"]) ||
+                        k + 1 == table.Rows.Count ||
+                        !drowData["mena_na"].Equals(table.Rows[k + 1]["mena_na"]);
+                if (konec)
+                {
+                    ZapisRekapitulaci(drowData, celkem, "vyuct_castka", "celkem_prepoc", "zaokrouhleni");
+                    ZapisRekapitulaci(drowData, celkem_zvys, "vyuct_zvys", "celkem_zvys_prep", "zaokrouhleni_zvys");
+
+                    skupina++;
+                    celkem = 0;
+                    celkem_zvys = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exact total of a group into sl_celkem and the settled amount in sl_vyuct
+        /// minus that total into sl_zaokr. Both stay DBNull when the total or the settled amount is
+        /// missing. For example, a total of 1934.56789 settled as 1935 gives 0.43211.
+        /// </summary>
+        private static void ZapisRekapitulaci(DataRow drowData, Nullable<decimal> celkem, string sl_vyuct, string sl_celkem, string sl_zaokr)
+        {
+            Nullable<decimal> vyuct = drowData[sl_vyuct] as decimal?;
+
+            if (celkem.HasValue && vyuct.HasValue)
+            {
+                drowData[sl_celkem] = celkem.Value;
+                drowData[sl_zaokr] = vyuct.Value - celkem.Value;
+            }
+        }
+
+        /// <summary>
         /// Removes every stored settlement row of the trip; without the trip module nothing is
         /// deleted.
         /// </summary>
@@ -597,8 +668,9 @@
     /// <summary>
     /// Column set shared by reading and generation. Besides the stored fields, it holds
     /// display-only columns (the *_display texts, vyuct_schval and vyuct_souhl), the last-row
-    /// marker and totals (posl_radek, naklady, dph and nakladysdph), and the generation warning in
-    /// error.
+    /// marker and totals (posl_radek, naklady, dph and nakladysdph), the generation warning in
+    /// error, and the breakdown of the payable amounts (skupina, celkem_prepoc, zaokrouhleni,
+    /// celkem_zvys_prep and zaokrouhleni_zvys), which is derived and never read from the database.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategory("Code")]
@@ -645,6 +717,12 @@
             Columns.Add("vyuct_souhl", typeof(System.String)).Caption = "vyuct_souhl";
             Columns.Add("posl_radek", typeof(System.String)).Caption = "posl.řádek";
             Columns.Add("error", typeof(System.String)).Caption = "Chyba";
+            // The breakdown columns come last so that the positions of the others do not move.
+            Columns.Add("skupina", typeof(System.Int32)).Caption = "Skupina";
+            Columns.Add("celkem_prepoc", typeof(System.Decimal)).Caption = "Celkem před zaokrouhlením";
+            Columns.Add("zaokrouhleni", typeof(System.Decimal)).Caption = "Zaokrouhlení";
+            Columns.Add("celkem_zvys_prep", typeof(System.Decimal)).Caption = "Nadlimit před zaokrouhlením";
+            Columns.Add("zaokrouhleni_zvys", typeof(System.Decimal)).Caption = "Zaokrouhlení nadlimitu";
         }
 
         /// <summary>
